Numeric values in the JSON text can only be read as whole numbers or raw strings, so a setting such as 0.75 has to be converted by each caller. Add a GetFloat reader to the save file base. It takes a key and an optional default, reads a dot as the decimal mark on every device, and returns the default when the key is absent or the text is no finite number.

The only numeric reader here is GetInt, which takes the stored string and passes it to Extend.GetInt. Its return type is int, so a fraction cannot survive whatever that helper does with the text. A caller who wants a scale or a volume has to fetch the raw string and parse it alone, choosing the number format and the failure behaviour each time. The header comment describes the same limit: integers and booleans are the only converted types.

The new reader belongs next to GetInt and should have the same shape: refresh, look up the key, return the default if nothing is there. It differs in the conversion. I don't know of a float counterpart on Extend, and the standard library does the job, so I use float.TryParse with NumberStyles.Float and the invariant culture. The culture matters because a plain parse follows the device's regional settings, and on a device that uses a decimal comma the text "0.75" could be refused or read as another number. JSON writes its numbers with a dot, so the reader should expect one everywhere. This needs System.Globalization.

GetInt applies its default only to an absent key and always converts a present one. For floats I choose differently: text that cannot be parsed also gives the default. TryParse leaves zero in its output on failure, and a silent zero scale or speed is a worse result than the value the caller asked to fall back on. I treat NaN and infinity the same way, because some runtimes accept such words, or turn an overly large number into infinity, and neither is usable as a setting. The comment should state this difference, since the neighbouring getter behaves otherwise.

Take a key stored as "0.75". Today GetInt can only hand back some whole number for it; GetFloat with a default of 1f gives 0.75f. With "abc" stored and the same default, GetFloat gives 1f, and an absent key gives 1f too. A stored "0,75" also falls back to 1f, because NumberStyles.Float does not allow group separators and the comma is no decimal mark in the invariant culture. Whole numbers and exponents such as "3" and "1.5e2" parse normally, to 3f and 150f.

The class c_savefile derives from this base and gains the reader without any change of its own; GetInt keeps its conversion and its rule for defaults. The header comment has to mention the new type, or it would describe the conversions incompletely. A test should pin down the fraction, the absent key, unreadable text, "NaN", and above all the "0.75" case with the current culture set to one that uses a decimal comma, since that is the mistake a later simplification would most easily bring in.

@@ -2,8 +2,10 @@
  * Reads key values from a JSON text resource that a subclass names. It parses the text on the
  * first read and caches the result. Every getter refreshes first and returns the given default
  * when the key is absent. Integers and booleans are parsed from the stored string with
- * Extend.GetInt.
+ * Extend.GetInt. Floats are parsed with the invariant culture, and text that is not a finite
+ * number also gives the default.
  */
+using System.Globalization;
 using UnityEngine;
 using Json;
 
@@ -68,6 +70,29 @@
     }
 
     /// <summary>
+    /// 读取浮点数
+    /// </summary>
+    public float GetFloat(string key, float defValue = 0f) {
+        RefreshData();
+        JsonProperty value = mData[key];
+        if (value == null) {
+            return defValue;
+        }
+        // JSON always writes a dot as the decimal mark, so the device's regional settings must
+        // not take part. For example, a stored "0.75" is 0.75 everywhere.
+        float result;
+        if (!float.TryParse(value.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+            // Unlike GetInt, a key that is present but unreadable also gives the default.
+            return defValue;
+        }
+        // Some runtimes parse "NaN" or turn a too large number into infinity. Neither is usable.
+        if (float.IsNaN(result) || float.IsInfinity(result)) {
+            return defValue;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 读取布尔值
     /// </summary>
     public bool GetBool(string key, bool defValue = false) {
